The host tests repeat the same cleanup by hand. Several start a host, wrap their checks in try/finally and close it at the end, and two also create a folder and delete it themselves. In the MdR scheduler test the protection begins too late: if the host fails to start or to close, the two sleeping processes are not killed and the temporary folder stays on disk. Tie cleanup of started hosts and test folders to the scope that uses them, without the repetition, so a failing test leaves nothing behind there. Every existing check must stay as it is.

Several of the tests that start a host have the same outline. They call `Start`, open a `try`, make their assertions, and finish with a `finally` whose only duty is `r.Close()`. The tray test, the routing test and the balloon test are exactly that, and the MdR scheduler test has it mixed in with other cleanup. The obligation to close belongs to `Running`, yet each test has to restate it.

Folders follow the same pattern on a smaller scale. The preload test builds a path, creates the directory, writes files with `Path.Combine(folder, ...)` and deletes the directory in its `finally`. The scheduler test does the same under the temp path with a fresh Guid. Both keep a create and a delete far apart, with the test body in between.

The repetition would be only tedious if it were always right, but in the scheduler test it is not. That test creates its directory, copies `/bin/sleep` into it, starts two processes and starts the host, and only then enters its `try`. Anything that throws before that point skips the cleanup entirely, and those early steps are the ones that depend most on the machine.

Take the case where `Start` throws there. With the present lines both processes already run with the argument 60, so they live on for the rest of that minute, and the Guid-named directory stays in the temp path for good. They also carry the host's process name, which is exactly what the scheduler looks for, so a later MdR host would probably see them as other copies and wait.

There is a second hole at the other end. The `finally` calls `r.Close()` first, and `Close` asserts that the thread ends within ten seconds. If that assertion fails, control leaves the `finally` at once, so the loop that kills the surviving copies and the `Directory.Delete` call never run. One failed step cancels the independent ones behind it.

C# already has a construct for this, so I let `Running` implement `IDisposable`, with `Dispose` simply calling `Close`. A test that wants the host for a stretch of code opens a `using` over the result of `Start`. The ten-second assertion stays inside `Close`, so a host that does not stop still fails the test whichever way it is closed.

I keep `Close` as a method of its own and do not rename it to `Dispose`. The balloon test starts a host and closes it immediately to leave a stale handler behind, and there closing is a step of the scenario, not cleanup. `Start(endpoint).Close()` says that plainly. I also do not make `Dispose` tolerate a host that is already closed: no test I convert closes its host inside the block, and silently skipping would only blur what `Close` checks.

For the folders I add a small private class that creates the directory in its constructor, deletes it recursively in `Dispose`, and gives the full path of a file inside it. The last part removes the repeated `Path.Combine` in the preload test and makes the name of the copied executable read directly. The constructor takes the complete path because the two tests need different places: one must be `Transforms` under the base directory, the other only has to be unique.

Another way would be a helper that takes the test body as a delegate and closes the host afterwards. I decide against it. The balloon test awaits inside its body, so the helper would need an asynchronous twin, and the lambdas passed to `r.On` would sit inside yet another lambda. A `using` statement works unchanged in an async method. I use the block form, not the newer declaration form, since that asks nothing of the language version.

In the scheduler test the order of cleanup matters, and nesting expresses it. The folder is outermost, the two processes come next under a `try`/`finally`, and the host is innermost. On the way out the host closes first, then any copy still alive is killed, then the directory goes. That is the order of the present `finally`, except that each layer now runs even when the one inside it throws.

The same failing `Start` therefore gives a different outcome. The exception passes through the inner `finally`, which finds both copies with `HasExited` false and kills them, and then through the folder's `Dispose`, which deletes the directory. In a passing run the test has already killed and awaited both copies, so the filter selects none and only the deletion remains, as today.

The scheduler interval needs care. It is 100 ms only while the host starts and goes back to infinite straight after `Start` returns. I keep the reset as the first statement inside the `using` block, so it still precedes the one-second wait and the host keeps its short interval. If `Start` throws, the interval is left at 100 ms, as it is now; I leave that alone because this work concerns hosts, processes and folders. Likewise, if the second `Process.Start` failed, the first copy would still not be killed, because the array would not exist yet, though the directory would now be removed.

What a failing test reports hardly changes. Leaving a `using` block by an exception runs `Dispose` in the same position as the handwritten `finally`, so a failed balloon text comparison still surfaces as that comparison, and an exception from closing still replaces an earlier one. The difference is confined to the leftovers of the scheduler test.

No new test is needed, since the assertions are themselves the tests and all of them remain with the same values: the tray texts, the null answers from the service, the cached `x` and uncached `rotto`, zero runs while the copies live and a run within five seconds afterwards. What I want to confirm in review is that each converted block still holds every assertion it held before, and that nothing reads the host after its block ends.

@@ -79,9 +79,9 @@
 
         /// <summary>
         /// Pairs a host with the thread that runs its message loop; the form is touched only
-        /// through that thread.
+        /// through that thread. Disposing it closes the host.
         /// </summary>
-        private class Running
+        private class Running : IDisposable
         {
             public Host Host;
             public Thread Thread;
@@ -98,6 +98,35 @@
                 // CloseHost runs on the form's thread, and the loop ending there lets the thread
                 // finish. The test fails if that takes more than ten seconds.
                 Assert.True(Thread.Join(10000));
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A folder that exists for one test; disposing it deletes it with everything inside.
+        /// </summary>
+        private class TestFolder : IDisposable
+        {
+            private readonly string _path;
+
+            public TestFolder(string path)
+            {
+                _path = path;
+                Directory.CreateDirectory(path);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(_path, name);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_path, true);
             }
         }
 
@@ -162,17 +191,12 @@
         [Fact]
         public void StartsInTheTrayWithTheBalloons()
         {
-            var r = Start(Endpoint());
-            try
+            using (var r = Start(Endpoint()))
             {
                 Assert.False(r.On(() => r.Host.ShowInTaskbar));
                 Assert.True(r.On(() => r.Host.TrayIcon.Visible));
                 Assert.Equal("Integrazione SIST", r.On(() => r.Host.TrayIcon.Text));
                 Assert.Equal("Servizi avviati", r.On(() => r.Host.TrayIcon.BalloonTipText));
-            }
-            finally
-            {
-                r.Close();
             }
         }
 
@@ -210,8 +234,7 @@
         public void TheServiceRoutesCallsThroughTheDispatcher(string scheme)
         {
             string endpoint = Endpoint(scheme);
-            var r = Start(endpoint);
-            try
+            using (var r = Start(endpoint))
             {
                 Assert.Same(r.Host, Dispatcher.HostServices);
                 // A known action and an unknown one both return null to the client; only the
@@ -220,10 +243,6 @@
                 Assert.Null(Call(endpoint, "Nessuno/Azione"));
                 Assert.Contains("Nessuno/Azione", _fixture.Log.ToString());
             }
-            finally
-            {
-                r.Close();
-            }
         }
 
         [Fact]
@@ -231,12 +250,10 @@
         {
             // The stylesheets are placed in Transforms under the base directory, where the preload
             // is expected to find them. The folder is removed afterwards so later tests see none.
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transforms");
-            Directory.CreateDirectory(folder);
-            try
-            {
-                File.WriteAllText(Path.Combine(folder, "x.xslt"), "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"/>");
-                File.WriteAllText(Path.Combine(folder, "rotto.xslt"), "<xsl:stylesheet");
+            using (var folder = new TestFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transforms")))
+            {
+                File.WriteAllText(folder.PathOf("x.xslt"), "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"/>");
+                File.WriteAllText(folder.PathOf("rotto.xslt"), "<xsl:stylesheet");
                 Dispatcher.SendAction("App/PreloadTransform", null);
                 Assert.NotNull(TransformCache.Get("x"));
                 // The malformed stylesheet is not cached and is logged by file name, while the
@@ -244,58 +261,54 @@
                 Assert.Null(TransformCache.Get("rotto"));
                 Assert.Contains("rotto.xslt", _fixture.Log.ToString());
             }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
         }
 
         [Fact]
         public void TheMdrSchedulerWaitsWhileAnotherCopyRuns()
         {
             // Native processes named after the product count as other copies of the host.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // These two copies of sleep run under the host's process name for 60 seconds, and they
-            // are the other copies the MdR host must wait for.
-            string exe = Path.Combine(dir, "valvivex.IntegraSIST.Host");
-            Directory.CreateDirectory(dir);
-            File.Copy("/bin/sleep", exe);
-            Process[] copies = Enumerable.Range(0, 2).Select(i => Process.Start(exe, "60")).ToArray();
-            int runs = 0;
-            SchedulerHost.Register(() => Interlocked.Increment(ref runs));
-            // The interval is 100 ms only while this host starts and is restored right after. The
-            // assertions below expect this host's scheduler to keep ticking, while hosts started
-            // by other tests keep the infinite interval.
-            SchedulerHost.Interval = TimeSpan.FromMilliseconds(100);
-            var r = Start(Endpoint(name: "IntegraSISTMdR"));
-            SchedulerHost.Interval = Timeout.InfiniteTimeSpan;
-            try
-            {
-                // With both copies alive for one second, about ten ticks pass, and the registered
-                // job must not have run.
-                Thread.Sleep(1000);
-                Assert.Equal(0, runs);
-                foreach (Process p in copies)
+            using (var folder = new TestFolder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())))
+            {
+                // These two copies of sleep run under the host's process name for 60 seconds, and
+                // they are the other copies the MdR host must wait for.
+                string exe = folder.PathOf("valvivex.IntegraSIST.Host");
+                File.Copy("/bin/sleep", exe);
+                Process[] copies = Enumerable.Range(0, 2).Select(i => Process.Start(exe, "60")).ToArray();
+                try
                 {
-                    p.Kill();
-                    p.WaitForExit();
+                    int runs = 0;
+                    SchedulerHost.Register(() => Interlocked.Increment(ref runs));
+                    // The interval is 100 ms only while this host starts and is restored right
+                    // after. The assertions below expect this host's scheduler to keep ticking,
+                    // while hosts started by other tests keep the infinite interval.
+                    SchedulerHost.Interval = TimeSpan.FromMilliseconds(100);
+                    using (Start(Endpoint(name: "IntegraSISTMdR")))
+                    {
+                        SchedulerHost.Interval = Timeout.InfiniteTimeSpan;
+                        // With both copies alive for one second, about ten ticks pass, and the
+                        // registered job must not have run.
+                        Thread.Sleep(1000);
+                        Assert.Equal(0, runs);
+                        foreach (Process p in copies)
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+
+                        // Once the copies are killed and have exited, the job must run within five
+                        // seconds.
+                        Assert.True(SpinWait.SpinUntil(() => runs > 0, 5000));
+                    }
                 }
-
-                // Once the copies are killed and have exited, the job must run within five
-                // seconds.
-                Assert.True(SpinWait.SpinUntil(() => runs > 0, 5000));
-            }
-            finally
-            {
-                r.Close();
-                // Copies still alive after a failed assertion are killed so they do not outlive
-                // the test.
-                foreach (Process p in copies.Where(p => !p.HasExited))
+                finally
                 {
-                    p.Kill();
+                    // Copies still alive after a failure are killed so they do not outlive the
+                    // test.
+                    foreach (Process p in copies.Where(p => !p.HasExited))
+                    {
+                        p.Kill();
+                    }
                 }
-
-                Directory.Delete(dir, true);
             }
         }
 
@@ -307,17 +320,12 @@
             // A first host is started and closed on the same endpoint, so its leftover
             // notification handler fails when the message is published below.
             Start(endpoint).Close();
-            var r = Start(endpoint);
-            try
+            using (var r = Start(endpoint))
             {
                 // The message is published from a thread-pool thread, and the running host must
                 // still show the text as its balloon.
                 await Task.Run(() => MessageBroker.Instance.Publish(NotifyMessage.Show("testo")));
                 Assert.Equal("testo", r.On(() => r.Host.TrayIcon.BalloonTipText));
-            }
-            finally
-            {
-                r.Close();
             }
         }
 
